In the borrow options dialog, double-clicking a CmContainer does nothing, so users must always go to the OK button even when the duration is already filled in. Double-clicking should confirm the dialog when the choices are valid, and otherwise take the user to the duration box.

The list of containers currently reacts to one thing only: a change of selection, which the constructor wires to OnBorrowSecondsTextChanged. That handler sets whether OK is available and goes no further. A double-click on a row therefore selects it at most, and a double-click on the row already selected has no effect at all, although picking from a list this way is a common habit in dialogs.

I hook the list's ItemActivate event, which a ListView raises on a double-click by default, and let the handler press OK through PerformClick. Setting DialogResult directly would also close the form, but it would bypass the button and its enabled state. Going through the button keeps one route to confirmation, so the caller, which reads GetChoosenCmContainer and GetBorrowSeconds afterwards, gets the same values as after a normal click. I also do not want a second copy of the rules for a valid duration, so the new handler calls the existing validator and looks at the button.

That call matters because the constructor deliberately attaches the selection handler after the first item is selected, so the validator may not have run when the user double-clicks that item straight away. Trusting the button's state at that moment could accept an empty box. When validation fails, I move focus to the duration box and select its text, so the user can type a replacement immediately.

With 3 in the box and at least three days allowed, double-clicking a container leaves the dialog open today; afterwards it closes with OK. With an empty box it stays open in both cases, but afterwards the cursor lands in the duration box. A test should pin down both outcomes, including the empty box on the initially selected row, and a duration above the maximum, which must not close the dialog.

@@ -58,6 +58,7 @@
 			// Hooked only after the first item is selected, so that initial selection does not run
 			// the validator.
 			this.lvAvailableCmContainer.SelectedIndexChanged += new System.EventHandler(this.OnBorrowSecondsTextChanged);
+			this.lvAvailableCmContainer.ItemActivate += new System.EventHandler(this.OnCmContainerActivated);
 		}
 
 		public uint GetBorrowSeconds()
@@ -72,6 +73,25 @@
 			return (CmContainer)this.lvAvailableCmContainer.SelectedItems[0].Tag;
 		}
 
+
+		/// <summary>
+		/// Double-clicking a container confirms the dialog like OK does, or leads to the duration
+		/// box while the input is not valid.
+		/// </summary>
+		private void OnCmContainerActivated(object sender, EventArgs e)
+		{
+			// The initial selection does not run the validator, so run it before trusting OK.
+			this.OnBorrowSecondsTextChanged(sender, e);
+			if (this._btnOk.Enabled)
+			{
+				this._btnOk.PerformClick();
+			}
+			else
+			{
+				this.txtBorrowSeconds.Focus();
+				this.txtBorrowSeconds.SelectAll();
+			}
+		}
 
 		private void OnBorrowSecondsTextChanged(object sender, EventArgs e)
 		{
